The text shown beside the PowerNow waiting animation can be out of date: it never follows the boost state once displayed, so stopping an active boost may still read as starting it. Each run should show the text matching its own direction, unchanged until it ends.

LoadingStatus is a read-only property that picks its resource string from IsActive whenever somebody reads it. Nothing tells a binding to read it again: the worker in ExecutePowerNowModus sets IsLoading, calls the controller and reloads the configuration without announcing a new LoadingStatus. The view is probably bound to it, so the text it holds is whatever was right when the binding was first evaluated.

The simplest idea is to announce the text whenever the configuration is reloaded, but that is the wrong moment. The reload happens after the controller call, while the animation is still up, so the text would flip to the opposite action just before it disappears. I therefore decide the text once per run, before IsLoading becomes true, and keep it in a field assigned through SetProperty, as the other bindable properties do. The existing lookup stays as a private property. A plain notification over a computed getter would be weaker, because a late read could already see the reloaded state.

Take a view bound while the boost is inactive. The first run shows the start text under both versions. If that run makes the boost active, the next run still shows the start text today, because the binding never re-reads. With the change, LoadingStatus becomes the stop text before the animation appears, and it stays so when UpdateConfiguration then brings in an inactive state.

Before any run the field is null, so the getter falls back to the live lookup and an early read gets what it gets now. After a run, a reader gets the text of the latest run rather than one computed on the spot, which a direct reader would notice. The resource lookup also happens on the worker thread now, so a missing key would fail there; the keys themselves do not change. A test should pin down that LoadingStatus is announced before IsLoading turns true, and that two runs in opposite directions give different texts.

@@ -82,10 +82,21 @@
         #endregion
 
         /// <summary>
+        /// Text shown with the waiting animation. It is set once at the start of each run
+        /// and follows the current boost state until the first run.
+        /// </summary>
+        private string _loadingStatus;
+        public String LoadingStatus
+        {
+            get { return _loadingStatus ?? CurrentLoadingStatus; }
+            private set { SetProperty(ref _loadingStatus, value); }
+        }
+
+        /// <summary>
         /// Get the binary property IsActive and select the apropriate 
         /// ressource key string
         /// </summary>
-        public String LoadingStatus
+        private String CurrentLoadingStatus
         {
             get
             {
@@ -223,10 +234,13 @@
         private void ExecutePowerNowModus(Object param)
         {
             // The controller call runs on a new thread so the window stays responsive. IsLoading
-            // is set first so the waiting animation shows for the whole call. param must be a
+            // is set before it so the waiting animation shows for the whole call. param must be a
             // boxed bool, or the cast fails on that worker thread.
             ParameterizedThreadStart parameterizedThreadStart = new ParameterizedThreadStart(action =>
             {
+                // The text is chosen before the animation appears and is not chosen again after
+                // the reload below, so it does not flip while the animation is still visible.
+                LoadingStatus = CurrentLoadingStatus;
                 IsLoading = true;
                 powerNowController.ExecutePowerNowModus((bool)param);
                 UpdateConfiguration();
